In EN_ID_List_List, every user entry returns the same bare {0} as its text, so each caller that wants to show something readable has to fill the placeholder itself and remember that user entries start one position late. Please let the provider do this: given a position and a user's text, return the finished text, and given the texts of several users, return the leading prompt followed by one entry per user. More users than the list can hold should be refused. Callers should also be able to ask which positions are user entries and how many exist. Existing results must stay the same.

EN_ID_List_List has 51 entries: one leading entry and 50 user entries that share one resource key, identifier and default text. That shared text is the bare placeholder {0}. GetItem hands back Description.DefaultText as it stands, and its own comment says that positions 1 to 50 all give the literal {0}. The provider therefore knows that a value belongs in the text, but offers no way to put one there.

The cause is that the list is fixed while the user texts are only known at run time. The entries cannot carry the real texts, so the placeholder is a sensible choice for the data. What is missing is the last step, and without it every caller has to know two private details: that the text is a format string with one argument, and that ids_User_0 has the value 1, because ids_None takes 0. Getting the second wrong shifts every user by one and raises no error.

I want both facts to live next to the list that creates them. I start with two small static members beside Count. UserCount is Count minus the value of ids_User_0, so 51 minus 1, which is 50. IsUserItem is true from ids_User_0 up to, but not including, Count. Position 0 is false, 1 and 50 are true, 51 and any negative number are false. Deriving both from Count and the enum avoids another hard-coded number that must be kept in step by hand.

GetItemText then takes a position and a text. It asks GetItem for the entry's text and, for a user entry only, formats it with what the caller passed. Take position 7 and the text "A-17". Today GetItem(7) gives "{0}" and the caller is left to do the rest; GetItemText(7, "A-17") gives "A-17". With position 0 the result is the prompt "Bitte auswählen" whatever text comes along, which suits a caller that shows the current selection without first checking whether anything is selected.

GetItemTexts covers the other natural need, filling a whole selection. Given "A-17" and "B-02" it returns three texts: the prompt, "A-17", "B-02". The index in the result equals the position in the provider's list, so an index picked from it can be used as an Items value without conversion. Only as many user entries appear as texts are supplied, because a tail of unfilled placeholders is exactly what a caller wants to avoid. An empty input gives the prompt alone.

Supplying more texts than there are user entries needs a decision. Dropping the surplus would hide users with no sign of it, and letting the loop run on would ask the list for position 51, which has no entry. I prefer an ArgumentException that names the parameter, thrown before any list is built. Exactly 50 texts is still fine and gives 51 results; 51 texts is the first count to be refused.

I considered making GetItem itself accept an optional text, or adding a second GetItem with two parameters. The type is handed to DynamicEDDEnumeratedListAttribute by typeof, so the framework probably creates it and calls it through the provider interface. I do not know whether it ever looks a method up by name, and a second GetItem could make such a lookup ambiguous. A separate name costs nothing and leaves GetItem exactly as it is, with the raw placeholder for anyone who already formats it.

Changing GetList to accept user texts is the other option that the code suggests. It would mean building LocalizedString objects whose default text differs from the shared resource under the same key, and the localized lookup could then disagree with the default. Filling the text after reading it keeps the entries and their identifiers untouched. The consequence is that the new methods work from the default text, just as GetItem does, and do not add any translation of their own.

For the replacement I use string.Format and not a plain search for the characters {0}. The text is already written as a format string, and the argument is inserted verbatim, so a user text that itself contains braces, such as "{x}", comes out unchanged. A null user text becomes an empty string, which is a reasonable result for a slot without a name. The argument is a string, so the culture has no influence on the outcome; I pass the current one only to be explicit about it.

In GetItemTexts I read all entries from one call to GetList instead of calling GetItemText in a loop. GetList builds a new list each time, so 50 users would otherwise mean 51 complete lists for one selection. The formatting itself sits in one private helper, so the single and the whole-list variants cannot drift apart.

Some comments have to follow. The class summary should say that the shared text is a placeholder and where it gets filled. The note on ids_User_0 has to record that this member now marks the start of the user range, because moving another user member ahead of it would make UserCount and IsUserItem wrong. The remark in GetList about adding a member should mention that UserCount follows from Count, and that user entries must keep the single placeholder. The header gets a sentence too, and three namespaces from the standard library come in for the exception, the list type and the culture.

Tests should pin down the edges of the range: IsUserItem for 0, 1, 50 and 51, and UserCount as 50. For the texts I would check position 0 with any argument, position 7 with "A-17", a text containing braces, and null. For the whole list, the cases are no users, two users, exactly 50 and then 51 with the exception. One more check that GetItem(7) still returns "{0}" guards the existing behaviour.

@@ -5,9 +5,13 @@
  * entry's default text, so no state is kept between calls or shared between classes. In every
  * class the Items members, the Count value and the list entries line up by position: member n,
  * entry n and both numeric arguments of entry n all equal n. Keeping these three in step is the
- * main rule when editing any list.
+ * main rule when editing any list. EN_ID_List_List can in addition fill the placeholder of its
+ * user entries with texts that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// Provider with 51 entries: one leading entry followed by 50 entries that all share the same
-    /// resource key, identifier and default text.
+    /// resource key, identifier and default text. That shared text is the placeholder {0};
+    /// GetItemText and GetItemTexts return it filled with the text passed for the user.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Must be single file because of file size.")]
     public class EN_ID_List_List : IEDDEnumerationListProvider
@@ -112,7 +117,9 @@
             /// </summary>
             ids_None,
             /// <summary>
-            /// Value 1; the offset of one from its suffix comes from ids_None taking 0.
+            /// Value 1; the offset of one from its suffix comes from ids_None taking 0. UserCount
+            /// and IsUserItem take this member as the start of the user entries, so it must stay
+            /// the first ids_User member.
             /// </summary>
             ids_User_0,
             ids_User_1,
@@ -179,6 +186,23 @@
         }
 
         /// <summary>
+        /// Number of user entries, which is every entry from ids_User_0 to the end of the list.
+        /// </summary>
+        public static int UserCount
+        {
+            get { return Count - (int)Items.ids_User_0; }
+        }
+
+        /// <summary>
+        /// Tells whether position i belongs to an ids_User member. It is false for ids_None and
+        /// for positions outside the list.
+        /// </summary>
+        public static bool IsUserItem(int i)
+        {
+            return i >= (int)Items.ids_User_0 && i < Count;
+        }
+
+        /// <summary>
         /// For i from 1 to 50 this returns the same text, the literal {0}, because every such entry
         /// is built with that default and nothing in this method puts a value into it. Example:
         /// GetItem(0) gives "Bitte auswählen", while GetItem(7) gives "{0}".
@@ -191,13 +215,56 @@
         }
 
         /// <summary>
+        /// Returns the text of entry i with userText in place of the {0} of a user entry. Example:
+        /// GetItemText(7, "A-17") gives "A-17", while GetItemText(0, "A-17") gives
+        /// "Bitte auswählen", because entry 0 has no placeholder.
+        /// </summary>
+        public string GetItemText(int i, string userText)
+        {
+            var text = GetItem(i);
+            return IsUserItem(i) ? FillUserText(text, userText) : text;
+        }
+
+        /// <summary>
+        /// Returns the text of entry 0 followed by one filled user entry for each of userTexts, so
+        /// an index in the result is also the position in GetList. At most UserCount texts are
+        /// accepted.
+        /// </summary>
+        public IList<string> GetItemTexts(IList<string> userTexts)
+        {
+            if (userTexts.Count > UserCount)
+            {
+                throw new ArgumentException("More user texts than user entries.", "userTexts");
+            }
+
+            // One list serves all entries; GetItem would build a new one for each of them.
+            var items = GetList();
+            var texts = new List<string>();
+            texts.Add(items[(int)Items.ids_None].Description.DefaultText);
+
+            for (int n = 0; n < userTexts.Count; n++)
+            {
+                var item = items[(int)Items.ids_User_0 + n];
+                texts.Add(FillUserText(item.Description.DefaultText, userTexts[n]));
+            }
+
+            return texts;
+        }
+
+        private static string FillUserText(string text, string userText)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, userText);
+        }
+
+        /// <summary>
         /// Entries 1 to 50 differ only in their position numbers; their descriptions are built from
         /// identical arguments, so they cannot be told apart by text.
         /// </summary>
         public EnumItemsList GetList()
         {
              // Adding an ids_User member needs a new entry at the next position here and a
-             // matching change to Count.
+             // matching change to Count; UserCount and IsUserItem follow from Count. User entries
+             // must keep {0} as their only placeholder, because FillUserText passes one value.
              var enumItemsList = new EnumItemsList
             (
                 new IEnumListItem[]
